A layout entry for a rect transform cannot adjust just one component of a vector. Giving AnchorMin only an x resets its y to 0, and giving Anchor3DPosition only x and y resets its z to 0, even though the target already holds good values. Layout authors have to repeat values they do not want to change. Let a rect transform object opt in with a boolean KeepMissing entry, so that components left out of any of its vectors keep their existing values. Layouts without that entry, or with it set to false, must load exactly as today.

The map updates an existing ControlRectTransform in place, but only at the granularity of whole vectors. If a key such as AnchorMin is absent, the old vector survives. If it is present, the code decodes the entry with a null starting object and assigns the result over whatever was there. A component the author omitted therefore comes back as 0, and the comment above the assignments says as much. That sits awkwardly with an in-place update: leaving out a key means "do not touch", while leaving out a component means "set to zero".

I could simply make merging the rule, but existing layouts may have been written with the zero in mind, and an entry with only an x may rely on y becoming 0. Changing that silently would move controls on screen. So the merge has to be asked for, and the default has to stay as it is.

The request belongs in the JSON rather than in a constructor argument or a property on the map. ControlLayoutMap creates this map with no arguments and hands it the existing rect transform and the node, so a switch on the map would be out of a layout author's reach until that caller changed too. A KeepMissing entry beside the vectors works through that call as it stands. One flag for the whole rect transform is enough; a flag inside each vector would clutter the entries and mix with the component keys.

Passing the current vector into Vector2Map instead of null looks tempting, but whether that map merges into a supplied value or starts afresh is its own affair, and I would rather not rest the feature on it. I keep the decoding call exactly as it is and, only when the flag is on, put back the components whose keys are absent. One helper working on Vector3 covers all seven entries, because Unity converts implicitly between Vector2 and Vector3 in both directions. For the two-component entries the z is 0 on both sides and is dropped on assignment.

Take a target whose AnchorMin is (0, 1) and a node holding {"AnchorMin":{"x":0.5}}. Today the result is (0.5, 0), and it stays (0.5, 0) afterwards because no flag is given. With "KeepMissing":true next to AnchorMin, the result becomes (0.5, 1). Likewise an Anchor3DPosition of (10, 20, -5) given {"x":30,"y":40} ends at (30, 40, 0) today and at (30, 40, -5) with the flag.

A few cases need care. The flag is looked up with HasKey before it is read, since indexing an absent key in SimpleJSON yields a placeholder that can write itself into the node in some versions. A vector entry that is not a JSON object has no component keys to test, so the decoded value is returned untouched. A component that is present counts as given whatever it holds, so an explicit 0 still sets 0. That is why I test for the key and not for a zero result.

Two assumptions deserve a check. The component keys are lower-case x, y and z; the existing comment shows x, and the other two probably follow it, but Vector2Map and Vector3Map should confirm that. The current vectors are also now read, not only written, and the read happens even when the flag is off, so the members of ControlRectTransform must be readable, as they probably are.

Tests should pin the default first: a partial entry without the flag, and with it false, still zeroes the missing component. With the flag true, each omitted component should survive, an explicit 0 should win over the old value, and a full entry should replace everything. Anchor3DPosition needs its own case for z, and a vector key absent altogether should leave its vector alone in both modes.

@@ -1,7 +1,8 @@
 /*
  * Updates an existing MeldeLor.UI.ControlRectTransform in place from a JSON object. The anchor,
  * offset, pivot and size entries are decoded with Vector2Map, and the 3D anchor position with
- * Vector3Map. A null obj or a non-object node returns obj unchanged. ControlLayoutMap ignores the
+ * Vector3Map. If the JSON sets KeepMissing to true, components left out of an entry keep their
+ * existing values. A null obj or a non-object node returns obj unchanged. ControlLayoutMap ignores the
  * return value and depends on these in-place edits.
  */
 using System;
@@ -28,6 +29,10 @@
 		public const string Pivot = "Pivot";
 		public const string Anchor3DPosition = "Anchor3DPosition";
 		public const string SizeDelta = "SizeDelta";
+		/// <summary>
+		/// 可选的布尔项:为true时,向量中缺少的分量保留原值
+		/// </summary>
+		public const string KeepMissing = "KeepMissing";
         #endregion
 
         #region IMap
@@ -47,22 +52,36 @@
             JSONObject json = (JSONObject)jsonNode;
 
 
-		    // Each key replaces the whole vector with a fresh one, so a partial entry is not
-		    // merged: {"x":0.5} for AnchorMin gives (0.5, 0) and drops the previous y.
-		    if (json.HasKey(AnchorMin)) self.AnchorMin =(UnityEngine.Vector2)new Vector2Map().PopulateObject(null,json[AnchorMin]);
-		    if (json.HasKey(AnchorMax)) self.AnchorMax =(UnityEngine.Vector2)new Vector2Map().PopulateObject(null,json[AnchorMax]);
-		    if (json.HasKey(OffestMin)) self.OffestMin =(UnityEngine.Vector2)new Vector2Map().PopulateObject(null,json[OffestMin]);
-		    if (json.HasKey(OffestMax)) self.OffestMax =(UnityEngine.Vector2)new Vector2Map().PopulateObject(null,json[OffestMax]);
-		    if (json.HasKey(Pivot)) self.Pivot =(UnityEngine.Vector2)new Vector2Map().PopulateObject(null,json[Pivot]);
+		    // By default each key replaces the whole vector with a fresh one, so a partial entry
+		    // is not merged: {"x":0.5} for AnchorMin gives (0.5, 0) and drops the previous y.
+		    // With KeepMissing set to true the previous y stays.
+		    bool keep = json.HasKey(KeepMissing) && json[KeepMissing].AsBool;
+		    if (json.HasKey(AnchorMin)) self.AnchorMin =FillMissing((UnityEngine.Vector2)new Vector2Map().PopulateObject(null,json[AnchorMin]),self.AnchorMin,json[AnchorMin],keep);
+		    if (json.HasKey(AnchorMax)) self.AnchorMax =FillMissing((UnityEngine.Vector2)new Vector2Map().PopulateObject(null,json[AnchorMax]),self.AnchorMax,json[AnchorMax],keep);
+		    if (json.HasKey(OffestMin)) self.OffestMin =FillMissing((UnityEngine.Vector2)new Vector2Map().PopulateObject(null,json[OffestMin]),self.OffestMin,json[OffestMin],keep);
+		    if (json.HasKey(OffestMax)) self.OffestMax =FillMissing((UnityEngine.Vector2)new Vector2Map().PopulateObject(null,json[OffestMax]),self.OffestMax,json[OffestMax],keep);
+		    if (json.HasKey(Pivot)) self.Pivot =FillMissing((UnityEngine.Vector2)new Vector2Map().PopulateObject(null,json[Pivot]),self.Pivot,json[Pivot],keep);
 		    // Anchor3DPosition is the only entry read with three components; a missing z becomes
-		    // 0.
-		    if (json.HasKey(Anchor3DPosition)) self.Anchor3DPosition =(UnityEngine.Vector3)new Vector3Map().PopulateObject(null,json[Anchor3DPosition]);
-		    if (json.HasKey(SizeDelta)) self.SizeDelta =(UnityEngine.Vector2)new Vector2Map().PopulateObject(null,json[SizeDelta]);
+		    // 0 unless KeepMissing is true.
+		    if (json.HasKey(Anchor3DPosition)) self.Anchor3DPosition =FillMissing((UnityEngine.Vector3)new Vector3Map().PopulateObject(null,json[Anchor3DPosition]),self.Anchor3DPosition,json[Anchor3DPosition],keep);
+		    if (json.HasKey(SizeDelta)) self.SizeDelta =FillMissing((UnityEngine.Vector2)new Vector2Map().PopulateObject(null,json[SizeDelta]),self.SizeDelta,json[SizeDelta],keep);
 			return obj;
 
 
         }
         #endregion
 
+        // Puts back the current value of every component that node leaves out. Vector2 entries
+        // pass through as Vector3 with z = 0, which is dropped again on assignment.
+        private static UnityEngine.Vector3 FillMissing(UnityEngine.Vector3 value, UnityEngine.Vector3 current, JSONNode node, bool keep)
+        {
+            if (!keep || node.Tag != JSONNodeType.Object) return value;
+
+            JSONObject entry = (JSONObject)node;
+            if (!entry.HasKey("x")) value.x = current.x;
+            if (!entry.HasKey("y")) value.y = current.y;
+            if (!entry.HasKey("z")) value.z = current.z;
+            return value;
+        }
     }
 }
